An extraction run can only be started for everything its options select. Someone who wants to check a new setup against a large source has to take the full stream or write their own stopping logic around it. Let the run options carry an optional cap on how many items a run returns, ending the run as soon as that many are delivered. A cap of zero or less returns nothing, and without a cap runs must behave as they do today.

InvokeAsync builds a new MigrationEngine, hands it this record, the logger and the token, and returns the resulting stream as it is. Nothing in that path can end a run early by count, so the only way to get a short sample is for the consumer to count items and break out of its own loop. This record is passed whole to the engine as the settings of a run, so a cap on that run belongs here as one more init-only setting.

I make the setting a nullable int called MaximumItemCount. Null is what an initializer that omits it leaves behind, which keeps existing callers on the present path: they still receive the engine's stream itself, with no wrapper around it. Using zero to mean "no limit" would also keep them working, but it would make a computed cap of zero silently run everything, which is the worst reading of that number. So zero and negative values return no items at all.

The cap could instead be enforced inside MigrationEngine, since it already receives the options. That would let it apply per kind of data, but it is a wider change to the engine, and a total count over the stream needs nothing from it. I prefer a small private iterator here. An async Take operator would be shorter, but whether one is available depends on the target framework or an extra package, so a plain await foreach is safer.

The iterator has to stop right after the last permitted item, not when the next one arrives. If it tested the count at the top of the loop, it would pull one extra item from the engine only to throw it away, and that fetch may be slow. Leaving the await foreach also disposes the engine's enumerator, so cleanup in finally blocks runs. Any closing work the engine might do after its last item would be skipped in a capped run; that is probably acceptable for a sample, but it still has to be checked.

Cancellation needs care, because a wrapper can swallow a token that the consumer supplies through WithCancellation. I mark the iterator's token parameter with EnumeratorCancellation and pass it on to the source, so both that token and the one given to InvokeAsync reach the enumeration. This needs System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for the extension method. The comment saying the stream is returned unchanged also has to be qualified, since it only holds without a cap.

Take an engine stream of five items. Today the caller gets all five whatever it sets. With a cap of 2 it gets the first two in the same order and the third is never requested; with a cap of 10 it gets all five; with 0 it gets none, and the stream is never enumerated. Tests should pin those cases, the unset case, and that the source is asked for no item beyond the cap and is disposed afterwards. As a record member, the cap also takes part in equality, so two option sets that differ only in it are no longer equal.

@@ -3,16 +3,25 @@
  * value of the type with the same name from the Agents namespace, one for each kind of data, such
  * as users, contacts, matters, invoices, activities and rate classes. These properties are
  * init-only, so they cannot change once the record is built. InvokeAsync passes this whole record,
- * together with the logger and cancellation token, to a new MigrationEngine.
+ * together with the logger and cancellation token, to a new MigrationEngine. MaximumItemCount can
+ * end the run early, once that many items have been returned.
  */
 using Framework;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Engine;
 namespace UniversalMigrator.Extract.AbacusAccounting;
 
 public record MigrationEngineOptions : TargetMigrationEngineOptionsBase
 {
+    /// <summary>
+    /// The most items one run returns, counted across all kinds of data. Null means no limit; zero
+    /// or less returns no items.
+    /// </summary>
+    public int? MaximumItemCount { get; init; }
+
     /// <summary>
     /// None of these properties is required, so any property left out of the initializer keeps its
     /// type's default value.
@@ -41,8 +50,31 @@
 
     public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
     {
-        // A new engine is created on every call, so runs never share an engine instance. The
-        // engine's async stream is returned to the caller unchanged.
-        return new MigrationEngine().InvokeAsync(Options: this, Logger: Logger, Token: Token);
+        // A new engine is created on every call, so runs never share an engine instance. Without a
+        // limit, the engine's async stream is returned to the caller unchanged.
+        IAsyncEnumerable<object> Items = new MigrationEngine().InvokeAsync(Options: this, Logger: Logger, Token: Token);
+
+        return MaximumItemCount is int Limit ? LimitAsync(Items, Limit, Token) : Items;
+    }
+
+    private static async IAsyncEnumerable<object> LimitAsync(IAsyncEnumerable<object> Items, int Limit, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Remaining = Limit;
+        if (Remaining <= 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in Items.WithCancellation(Token))
+        {
+            yield return Item;
+
+            // Stop here rather than on the next pass, so no item beyond the limit is extracted.
+            Remaining -= 1;
+            if (Remaining <= 0)
+            {
+                yield break;
+            }
+        }
     }
 }
